The sign-in dialog does not handle a sign-in attempt that goes wrong or gets abandoned. If the portal call throws, the dialog stays stuck "in progress" with the button disabled, and the exception escapes. If the user cancels while a sign-in is running, a late success still closes the dialog a second time with OK, overriding the Cancel the caller already received. The sign-in command can also be executed while it should be disabled. An earlier error message stays on screen while a retry runs. Sign-in should recover from failures, ignore abandoned attempts and report the id that was actually authenticated.

The view model drives one sign-in attempt through `SignIn`, an `async void` method. It sets `AuthInProgress` to true and awaits `_portalManager.V15AuthenticateUser(UserId, Password)`. It then branches on `AuthenticationStatus`: success raises `RequestClose` with OK and the user details, and failure shows the portal's error message and re-enables the button. That flow is fine when the portal call returns normally and the user waits for it. It breaks down in the other cases a login dialog has to survive.

The first case is the portal call throwing instead of returning a failed tuple. Nothing in `SignIn` catches the exception. Because the method is `async void`, the exception is rethrown on the UI synchronization context, where it is unhandled. Even if the application survives that, `AuthInProgress` was set to true before the await and is never reset. `SignInButtonEnabled` then stays false and the dialog is useless until it is cancelled. I want a thrown call treated like a rejected login: the in-progress flag drops, the button comes back, and the message says the sign-in could not be completed, followed by the exception's message.

The second case is cancelling during the await. `CloseDialog` does not look at `AuthInProgress`. It builds a Cancel result with `AuthenticationChanged` false and raises `RequestClose`. The pending task keeps running. If it later succeeds, `SignIn` raises `RequestClose` again with OK and `AuthenticationChanged` true on a dialog that has already closed. The opener gets contradictory outcomes, or a callback after it has moved on. Take one example today: the user types "op1" and a password, presses sign in, then cancels. The portal then answers with status true and full name "Op One". The result is a Cancel close followed by an OK close carrying "op1" and "Op One". After the change, the cancel abandons the attempt, and the late answer is dropped without touching any property or raising anything.

To recognise an abandoned attempt I use a counter field that identifies the attempt whose result may still be applied. `SignIn` increments it and keeps its own copy before awaiting. Cancelling or closing the dialog moves the counter on. After the await, `SignIn` compares its copy with the field and returns early if they differ.

I considered a cancellation token, but the portal manager's signature takes only the user id and password. I cannot assume it accepts a token, and changing that interface is outside this class. A plain boolean "cancelled" flag would also work for a single attempt. It gets awkward, though, because it must be cleared at the start of each retry, and an old attempt could then read the cleared flag. The counter avoids that ambiguity.

Abandoning needs to happen from two entry points. `CloseDialog` is the cancel command. `OnDialogClosed` is what Prism calls when the window is closed any other way, for example from the title bar, since `CanCloseDialog` always returns true. Both call one private helper. The helper does nothing when no sign-in is running. Otherwise it moves the counter on and sets `AuthInProgress` back to false, so the state is consistent even if something still reads it. After a successful sign-in, `OnDialogClosed` runs with `AuthInProgress` already false, so the helper is a no-op there and the OK result is untouched. `CloseDialog` still produces exactly the same Cancel result with `AuthenticationChanged` false, so a caller's handling of cancel does not change.

The third gap is the command itself. `SignInUserCommand` returns a new `DelegateCommand` on every read and has no can-execute check. Keyboard gestures or any binding that executes the command directly are therefore not stopped by `SignInButtonEnabled`, and a second attempt can start while the first is running. I cache the command in a field and attach `ObservesCanExecute(() => SignInButtonEnabled)`. Prism re-queries a can-execute property when the view model raises `PropertyChanged` for that name. The `UserId`, `Password` and `AuthInProgress` setters already raise "SignInButtonEnabled", so the command follows the same state as the button. I update the comment in the `AuthInProgress` setter to say that this notification now also refreshes the command.

Because a direct `Execute` call bypasses can-execute, `SignIn` also starts by returning when `SignInButtonEnabled` is false. With "op1" and an empty password, the present code would call the portal with an empty password if the command were executed. Now nothing happens. The same guard makes a second attempt during a running one a no-op.

Caching the command matters for another reason. A fresh instance per read gives WPF nothing stable to subscribe to for `CanExecuteChanged`. The property name and type stay the same, so the view's binding keeps working.

While an attempt runs, `AuthResultMessage` currently still shows the previous failure text, such as the portal's error from the last try. That reads as if the new attempt had already failed. Setting the message to "Signing in..." right after the in-progress flag replaces the stale text. The success and failure branches overwrite it as before. The success text "Login to Connect Portal Successful" and the portal's own error message stay exactly as they are.

I also capture the user id into a local before the await. That local is what goes to the portal and what is reported as `AuthenticatedUserID`. The present code reads `UserId` again after the await. If anything changes the property while the call runs, the opener is told a different id from the one that was authenticated. The inputs are probably disabled through `AuthNotInProgress` in the view, but I do not want the result's correctness to depend on that binding.

I keep the rest of the success branch as it is: the same keys, the same `AuthenticationError` empty string, and the same order of property updates before `RaiseRequestClose`. The failure branch is also unchanged. A caught exception produces a tuple with status false, an empty full name and the composed message, so it flows through that same branch and needs no separate path. If the attempt was abandoned, the exception is swallowed along with the stale result. That is right, because the user has already left the dialog.

A test should pin down four things. First, a cancel during a pending authentication, followed by completion with success, raises `RequestClose` exactly once with Cancel. Second, a portal call that throws leaves `AuthInProgress` false, `SignInButtonEnabled` true for non-empty fields, and `AuthResultMessage` starting with "Sign-in could not be completed: ". Third, `SignInUserCommand.CanExecute` is false with an empty password and becomes true once both fields are filled. Fourth, `AuthResultMessage` reads "Signing in..." while the call is pending, and the id reported under `AuthenticatedUserID` is the one passed to the portal.

The registration of this dialog with `LoginView` is unaffected, because the constructor signature and the public members keep their names and types.

@@ -23,6 +23,10 @@
         private bool _signInButtonEnabled;
         private bool _authInProgress;
         private DelegateCommand<string> _closeDialogCommand;
+        private DelegateCommand _signInUserCommand;
+        // Identifies the sign-in attempt whose result may still be applied. Cancelling or closing
+        // the dialog moves it on, so a response that arrives afterwards is ignored.
+        private int _currentAttempt;
 
         private readonly IPortalManager _portalManager; 
 
@@ -92,7 +96,8 @@
                 RaisePropertyChanged("AuthInProgress");
                 RaisePropertyChanged("AuthNotInProgress");
                 // The in-progress flag feeds the button state and its inverse AuthNotInProgress,
-                // so all three notifications are raised together.
+                // so all three notifications are raised together. The SignInButtonEnabled
+                // notification also makes SignInUserCommand re-query whether it can execute.
                 RaisePropertyChanged("SignInButtonEnabled");
             }
         }
@@ -102,7 +107,9 @@
 
         #region Commands
         public DelegateCommand<string> CloseDialogCommand => _closeDialogCommand ?? (_closeDialogCommand = new DelegateCommand<string>(CloseDialog));
-        public DelegateCommand SignInUserCommand => new DelegateCommand(SignIn);
+        // Created once so the view keeps a single instance; its CanExecute follows
+        // SignInButtonEnabled, which every input setter already notifies.
+        public DelegateCommand SignInUserCommand => _signInUserCommand ?? (_signInUserCommand = new DelegateCommand(SignIn).ObservesCanExecute(() => SignInButtonEnabled));
         #endregion
 
         #region Constructors
@@ -121,6 +128,9 @@
 
         protected virtual void CloseDialog(string parameter)
         {
+            // A cancel during a running sign-in abandons that attempt: its result must not close
+            // the dialog a second time or replace the Cancel outcome the caller receives.
+            AbandonSignInAttempt();
             DialogParameters outputParams = new DialogParameters();
             outputParams.Add("AuthenticationChanged", false);
             RaiseRequestClose(new DialogResult(ButtonResult.Cancel, outputParams));
@@ -128,6 +138,8 @@
 
         public void OnDialogClosed()
         {
+            // Covers the window being closed without the cancel command.
+            AbandonSignInAttempt();
         }
 
         /// <summary>
@@ -147,20 +159,46 @@
         #region Functions
         private async void SignIn()
         {
+            // The command's CanExecute follows SignInButtonEnabled, but a direct Execute call
+            // bypasses it; an attempt with an empty field or while one is running is ignored.
+            if (!SignInButtonEnabled)
+            {
+                return;
+            }
             ButtonResult result = ButtonResult.None;
             DialogParameters resultData = new DialogParameters();
             (bool AuthenticationStatus, string FullName, string ErrorMessage) authenticationResult = (false, "", "");
+            // The id sent to the portal is the one reported back, whatever happens to UserId
+            // while the call runs.
+            string userId = UserId;
+            int attempt = ++_currentAttempt;
             // Setting AuthInProgress first makes SignInButtonEnabled evaluate to false, so the
             // button stays disabled for the whole await and a second sign-in cannot start.
             AuthInProgress = true;
             SignInButtonEnabled = false;
-            authenticationResult = await _portalManager.V15AuthenticateUser(UserId, Password);
+            // Replaces the message of a previous failed attempt while the new one runs.
+            AuthResultMessage = "Signing in...";
+            try
+            {
+                authenticationResult = await _portalManager.V15AuthenticateUser(userId, Password);
+            }
+            catch (Exception ex)
+            {
+                // A portal call that fails outright is treated like a rejected login, so the
+                // dialog does not stay stuck in progress and the user can retry.
+                authenticationResult = (false, "", "Sign-in could not be completed: " + ex.Message);
+            }
+            if (attempt != _currentAttempt)
+            {
+                // The user cancelled or closed the dialog while this attempt was running.
+                return;
+            }
             if (authenticationResult.AuthenticationStatus)
             {
                 AuthInProgress = false;
                 result = ButtonResult.OK;
                 resultData.Add("AuthenticationChanged", true);
-                resultData.Add("AuthenticatedUserID", UserId);
+                resultData.Add("AuthenticatedUserID", userId);
                 resultData.Add("AuthenticatedUserName", authenticationResult.FullName);
                 resultData.Add("AuthenticationError", "");
                 AuthResultMessage = "Login to Connect Portal Successful";
@@ -178,6 +216,20 @@
             }
 
         }
+
+        /// <summary>
+        /// Invalidates the running sign-in, if any, so its result is discarded when it arrives,
+        /// and clears the in-progress state. Does nothing when no sign-in is running.
+        /// </summary>
+        private void AbandonSignInAttempt()
+        {
+            if (!AuthInProgress)
+            {
+                return;
+            }
+            _currentAttempt++;
+            AuthInProgress = false;
+        }
         #endregion
 
 
